Bit strings are hard to read once they cover more than a byte or so: `ToBitString` always gives one unbroken run of 0s and 1s, and `GetBytes` throws as soon as somebody spaces the bytes apart by hand. Please let callers ask for the text in space-separated groups of a size they choose, counted from bit 0, with a negative size rejected. `GetBytes` should ignore spaces in its input, so that whole-byte grouped text reads back to the same bytes. The existing `ToBitString` call and unspaced input must give exactly what they give today.

`ToBitString` walks the `BitArray` from the highest index down and appends a '1' or '0' for each bit, with nothing in between. That is fine for a machine, but a person comparing two 32-bit values has to count characters to find a byte boundary. The natural remedy is to put a space between bytes, yet the class can neither write such text nor read it, so both directions have to be dealt with together.

The reading side fails because `GetBytes` derives its groups from raw character positions: `bitString.Length / 8` groups, each taken with `Substring(pos * 8, 8)`. Any space shifts every later group by one. Take "00000001 00000010". It has 17 characters, so two groups are read; the first is "00000001", the second starts at position 8 and is " 0000001". `Convert.ToByte` with base 2 does not accept the leading space and throws a `FormatException`. If I take the spaces out first, 16 digits remain, they parse to 1 and 2, and the reversal returns [2,1], the same as for "0000000100000010".

I strip the spaces before grouping instead of splitting on them. Splitting would make each piece a byte, which only works for groups of eight, whereas nibble groups such as "0000 0001" are just as reasonable to want. Stripping makes the group size irrelevant to the reader. It also leaves currently accepted input alone: today a space can only get through in the leftover characters after the last full group, and those are dropped anyway. "0000000100000010 " returns [2,1] before and after. Other stray characters still reach `Convert.ToByte` and still throw, which I want, since quietly skipping letters would hide real mistakes.

On the writing side I add a second `ToBitString` that takes a group size and have the one-argument form call it with 0, meaning no separators. An optional parameter on the present method would be shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload avoids both, and the loop still exists only once.

Groups are counted from bit 0, that is, from the right-hand end of the text, so a separator always falls on a multiple of the group size. In the loop this means appending a space after bit `i` when `i` is a multiple of the size and is not 0, which also rules out a trailing space. A `BitArray` built from the bytes {2,1} gives "0000000100000010" today; with a size of 8 the space comes after bit 8 and the result is "00000001 00000010". Ten bits in groups of 8 give two characters, a space, then eight. Counting from the left instead would put the short group over the low bits and misstate where the bytes lie.

That short leading group does not survive a trip back through `GetBytes`, because the reader takes its groups of eight from the left and drops the remainder. This is already so for unseparated text whose length is not a multiple of eight, and changing it would alter results that callers get now. I leave it alone and say in the comment that only whole bytes read back. A negative size has no meaning, so it raises `ArgumentOutOfRangeException`; zero and sizes at or above the bit count simply produce no space.

The separator sits in one private constant, since the writer and the reader must agree on it. One existing comment also needs care: it says a `BitArray` made from `GetBytes` output turns back into the original string. Once spaces are accepted, that holds only without the separators, so I adjust the wording.

Tests should pin the round trip with sizes 8 and 4 on whole bytes, the ten-bit case with its short leading group, and the absence of a space at either end. They should also check that the one-argument form and size 0 agree, that an empty `BitArray` gives an empty string, that a negative size throws, and that a letter in the input of `GetBytes` still does.

@@ -33,6 +33,11 @@
         public const double WINDOWS_SERVER_2008_R2 = 6.05; // Microsoft Windows Server 2008 R2
         public const double WINDOWS_VISTA = 6.0;           // Windows NT 6.0          Windows Vista
 
+        /// <summary>
+        /// Written between the groups of a bit string by ToBitString and skipped by GetBytes.
+        /// </summary>
+        private const char BIT_GROUP_SEPARATOR = ' ';
+
         private delegate bool AsUnZipDelegate(string strZipPath, string strTargetDir);
 
         static Tools m_instance;
@@ -76,12 +81,14 @@
         /// <summary>
         /// Reads each 8-character group as a base-2 byte, then reverses the byte order;
         /// "0000000100000010" parses to [1,2] and returns [2,1]. Characters past the last full
-        /// group are dropped, and an empty string yields an empty array.
+        /// group are dropped, and an empty string yields an empty array. Spaces are skipped before
+        /// the groups are formed, so "00000001 00000010" returns [2,1] as well.
         /// </summary>
         public byte[] GetBytes(string bitString)
         {
-            var byteArray = Enumerable.Range(0, bitString.Length / 8).
-              Select(pos => Convert.ToByte(bitString.Substring(pos * 8, 8), 2)).
+            string digits = bitString.Replace(BIT_GROUP_SEPARATOR.ToString(), string.Empty);
+            var byteArray = Enumerable.Range(0, digits.Length / 8).
+              Select(pos => Convert.ToByte(digits.Substring(pos * 8, 8), 2)).
               ToArray();
             List<byte> reversed = new List<byte>();
             for (int idx = byteArray.Length - 1; idx >= 0; idx--)
@@ -95,16 +102,36 @@
         /// <summary>
         /// Writes the highest index first, so bit 0 becomes the last character; bits
         /// {true,false,false} give "001". A BitArray built from GetBytes output turns back into the
-        /// original string this way.
+        /// original string this way, without any spaces that string contained.
         /// </summary>
         public string ToBitString(BitArray bits)
         {
+            return ToBitString(bits, 0);
+        }
+
+        /// <summary>
+        /// Same order, with a space between groups of groupSize bits; 0 writes no spaces. Groups
+        /// are counted from bit 0, so only the leading group can be short: ten bits in groups of 8
+        /// give two characters, a space and eight characters. GetBytes reads the text back when the
+        /// bits make up whole bytes.
+        /// </summary>
+        public string ToBitString(BitArray bits, int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
             var sb = new StringBuilder();
 
             for (int i = bits.Count - 1; i >= 0; i--)
             {
                 char c = bits[i] ? '1' : '0';
                 sb.Append(c);
+                if (groupSize > 0 && i > 0 && i % groupSize == 0)
+                {
+                    sb.Append(BIT_GROUP_SEPARATOR);
+                }
             }
 
             return sb.ToString();
